The poison, attack-up, attack-down and defense effects on a floor object can disagree with its real buff state, because they spawn asynchronously. A status that ends before its effect arrives still gets that effect, an older attack level can replace a newer one, and repeated updates spawn duplicates. A status cleared and reapplied within one frame can end up with no effect. Effects that arrive after the state effects were hidden appear anyway. Effects should always match the current state and the last chosen visibility, and the poison recover effect should play once, only for a poison effect that had spawned.

The four adapt methods compare the buff state with a stored GameObject and then either ask AcDgEffect for a new effect or destroy the stored one. The weak point is the time between asking and receiving. During that time the stored field is null, which looks exactly like "nothing has been requested", and the callback that finally runs never asks whether its effect is still wanted. It destroys whatever is stored and keeps its own object.

Poison shows the simplest failure. Say the floor object is poisoned, the spawn is requested, and the poison is cleared before the callback runs. At the clear, IsPoison() is false and m_goEffectPoison is null, so neither branch does anything. Then the callback stores the effect, and a healthy object shows poison until some later adapt call happens to notice. That later call also plays the recover effect, long after the cure. With the new lines, the clear cancels the pending request, the callback's serial is refused, and the arriving object is destroyed straight away.

Attack levels have a nastier variant. Suppose level 1 is requested and the level becomes 2 before anything arrives. The present code requests "fx_skill_0_ms_buff_attack_lv2" and records that name. If the level 2 object lands first and level 1 second, the level 1 callback destroys the right effect and stores the wrong one. From then on m_effectNameAtkUp says level 2 while the object on display is level 1, so the name comparison finds nothing to correct. Under the new lines the second request takes a new serial, and the late level 1 object fails the check whichever order they land in.

Duplicates come from the same gap. Two adapt calls before the first callback both find a null field and both request a spawn. The callbacks then clean up after each other, so the end result is usually right, but the work is done twice and the animation can restart. Treating a pending request as a reason not to ask again removes that.

There is a second cause that has nothing to do with callbacks. GameObject.Destroy only marks the object, and Unity's null comparison keeps reporting it as present until the end of the frame. The branches that handle an ended status destroy the object but leave the field pointing at it. If poison is cleared and reapplied in one frame, the reapply sees a non-null field and requests nothing, and then the old object disappears. If two adapt calls follow a cure in one frame, the recover effect plays twice. Only the level-change path sets its field to null today, so I want every release to do so.

Visibility has its own hole. SetStateEffectVisible toggles the objects that exist at that moment and remembers nothing. An effect requested before a hide, or a new level variant requested after it, arrives active. I want to keep the last requested visibility and apply it when a poison or attack effect arrives. I start that value at true, so an object that never receives a visibility call behaves as it does now in this respect. The defense effect is deliberately outside that method, as its comment says, so it ignores the stored value.

For telling callbacks apart I choose a small private class with a serial and a pending flag, one instance per effect. A lone boolean would not do: cancelling and then requesting again would set it back to true, and the older callback would pass as the newer one. Rechecking the buff state inside each callback is closer to the present code, and it handles a plain cure, but it cannot separate two requests for the same status. Comparing effect names would catch the level case and still miss a cure followed by a new poisoning.

I also consider putting the GameObject into that class, so that one object owns everything about an effect. The GameObject fields are protected, however, and AcDgFloorBoss and AcDgFloorMonster both derive from this class, so one of them may well read or assign those fields. I keep them as ordinary fields and put only the request bookkeeping beside them. This also explains the shape of the helpers. A C# lambda cannot capture a ref parameter, so the receiving helper returns the object to keep and the callback assigns it. The releasing helper runs outside any lambda and can take the field by ref.

Order matters when a request starts. If the effect is already loaded, AcDgEffect may run the callback before the invoke call returns; I have to allow for that. The serial is therefore taken, and the request marked pending, before the invoke. A synchronous callback then finishes its own request normally instead of leaving the flag set afterwards.

The recover effect needs a clear rule. At present it plays when a stored poison effect is found after the cure. I keep that idea by letting the release report whether it had an object to destroy, and by still honouring aIsPlayRecoverEffect. If the cure comes before the poison effect arrives, no recover effect plays, neither then nor later. I think that is right, because there was never a poison effect on the object to recover from. A hidden poison effect still counts as spawned, so curing it plays the recover effect as it does now.

The cost I accept is a spawn whose callback never runs. The present code would request again on the next adapt call, while the new code keeps waiting until the status ends or, for the attack effects, the level changes. Whether AcDgEffect always calls back on a failed load still has to be checked. If it calls back with null, the request closes, the field stays null and the next adapt call tries again, so the receiving helper has to tolerate a null object both when it refuses one and when it hides one.

Attack-up and attack-down get the same treatment, written in parallel. I don't merge them into one method here, because each has its own effect name prefix and its own recorded name, and the shared logic already sits in the helpers. On a level change the release now runs whenever the names differ, even with no stored object, since cancelling a pending request is exactly what that case needs. The first time a buff appears the recorded name is still null, so the release runs with nothing to do, which is harmless.

A test needs control over when the spawn callbacks run. It should pin down a cure before arrival, leaving no stored effect and no recover effect; level 1 arriving after level 2, leaving the level 2 object; and two adapt calls during one pending spawn, producing a single request. It should also clear and reapply poison within a frame and expect a fresh request, and call the adapt step twice after a cure and expect a single recover effect.

For visibility, the test should hide the state effects while a poison spawn is pending and check that the object arrives inactive, then show them again and check that it becomes active. The same sequence with a pending defense effect should leave that one active throughout. The comment at the top of the class also describes callbacks as simply replacing what is stored, which stops being the whole story, so it has to describe the check for outdated spawns instead.

@@ -2,9 +2,9 @@
  * A floor object carries buffs and debuffs and keeps their visual effects in step with them. Each
  * public change is handed to the AcDgBuffDebuff created in _onAwake. The change is followed by
  * _adaptEffect, which spawns or removes the poison, attack-up, attack-down and defense effects.
- * Effects are spawned asynchronously, and each callback destroys any effect already stored before
- * it keeps the new one. Damage passes through _setDmagePreProc, which records how much defense
- * absorbed.
+ * Effects are spawned asynchronously, so each effect has an EffectRequest that tells whether a
+ * spawn is still wanted when it arrives; an outdated one is destroyed at once. Damage passes
+ * through _setDmagePreProc, which records how much defense absorbed.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -36,6 +36,57 @@
 
 	#endregion Protected Vars
 
+	#region Private Types
+
+	/// <summary>
+	/// Tracks the latest asynchronous spawn of one effect. Every request gets its own serial, so a
+	/// callback can tell whether the spawn it belongs to is still the wanted one.
+	/// </summary>
+	private class EffectRequest {
+
+		private int m_serial;
+
+		// True from Begin until the spawn arrives or the request is cancelled.
+		public bool IsPending {
+			get;
+			private set;
+		}
+
+		// Starts a new request and returns its serial; any earlier request becomes outdated.
+		public int Begin() {
+			m_serial++;
+			IsPending = true;
+			return m_serial;
+		}
+
+		public void Cancel() {
+			IsPending = false;
+		}
+
+		// Returns false, and changes nothing, when the request was cancelled or replaced.
+		public bool Finish(int aSerial) {
+			if(!IsPending || aSerial != m_serial) {
+				return false;
+			}
+			IsPending = false;
+			return true;
+		}
+	}
+
+	#endregion Private Types
+
+	#region Private Vars
+
+	private readonly EffectRequest m_requestPoison = new EffectRequest();
+	private readonly EffectRequest m_requestAtkUp = new EffectRequest();
+	private readonly EffectRequest m_requestAtkDown = new EffectRequest();
+	private readonly EffectRequest m_requestDefense = new EffectRequest();
+
+	// Last value given to SetStateEffectVisible; applied to effects that arrive later.
+	private bool m_isStateEffectVisible = true;
+
+	#endregion Private Vars
+
 	//================================================
 	#region Public Methods
 
@@ -100,7 +151,9 @@
 
 	public void SetStateEffectVisible(bool aIsVisible) {
 		// Toggles only the poison, attack-up and attack-down effects; the defense effect keeps its
-		// state.
+		// state. The value is remembered for effects that are still to arrive.
+		m_isStateEffectVisible = aIsVisible;
+
 		if(m_goEffectPoison != null) {
 			m_goEffectPoison.SetActive(aIsVisible);
 		}
@@ -147,22 +200,19 @@
 	#region Private Methods 
 
 	private void _adaptEffectPoison (bool aIsPlayRecoverEffect) {
-		// The effect is spawned only when poisoned and none is stored yet.
-		if(m_buffDebuff.IsPoison() && m_goEffectPoison == null) {
+		// The effect is spawned only when poisoned, none is stored yet and none is on its way.
+		if(m_buffDebuff.IsPoison() && m_goEffectPoison == null && !m_requestPoison.IsPending) {
+			int serial = m_requestPoison.Begin();
 			AcDgEffect.InvokeSkillEffectByEffectId(EDgEffectId.fx_skill_0_ms_poison, transform, Vector3.zero, true, Quaternion.identity, 0.0f,
 				(GameObject aObj) => {
-					// The callback can run after a new effect was stored, so the older one is
-					// destroyed first.
-					if(m_goEffectPoison != null) {
-						GameObject.Destroy(m_goEffectPoison);
-					}
-					m_goEffectPoison = aObj;
+					m_goEffectPoison = _receiveEffect(m_requestPoison, serial, m_goEffectPoison, aObj, m_isStateEffectVisible);
 				}
 			);
-		} else if(!m_buffDebuff.IsPoison() && m_goEffectPoison != null) {
-			GameObject.Destroy(m_goEffectPoison);
-			// The recover effect plays on cure unless the caller turns it off.
-			if(aIsPlayRecoverEffect) {
+		} else if(!m_buffDebuff.IsPoison()) {
+			bool isReleased = _releaseEffect(m_requestPoison, ref m_goEffectPoison);
+			// The recover effect plays on cure unless the caller turns it off. A poison effect that
+			// never arrived has nothing to recover from.
+			if(isReleased && aIsPlayRecoverEffect) {
 				AcDgEffect.InvokeSkillEffectByEffectId(EDgEffectId.fx_skill_0_ms_poison_recover, transform);
 			}
 		}
@@ -180,27 +230,25 @@
             // The buff level picks the effect variant; level 2 gives the name ending "_lv2".
             string strEffectName = "fx_skill_0_ms_buff_attack_lv" + Lv.ToString();
 
-            // When the level changed, the old effect is removed so the new variant can spawn.
-            if (m_goEffectAtkUp != null && strEffectName != m_effectNameAtkUp) {
-                GameObject.Destroy(m_goEffectAtkUp);
-                m_goEffectAtkUp = null;
+            // When the level changed, the old effect is removed so the new variant can spawn. A
+            // spawn of the old variant that is still on its way is given up as well.
+            if (strEffectName != m_effectNameAtkUp) {
+                _releaseEffect(m_requestAtkUp, ref m_goEffectAtkUp);
             }
 
-            if (m_goEffectAtkUp == null) {
+            if (m_goEffectAtkUp == null && !m_requestAtkUp.IsPending) {
+                int serial = m_requestAtkUp.Begin();
                 AcDgEffect.InvokeSkillEffect(strEffectName, transform, Vector3.zero, true, Quaternion.identity, 0.0f,
 					(GameObject aObj) => {
-						if(m_goEffectAtkUp != null) {
-							GameObject.Destroy(m_goEffectAtkUp);
-						}
-						m_goEffectAtkUp = aObj;
+						m_goEffectAtkUp = _receiveEffect(m_requestAtkUp, serial, m_goEffectAtkUp, aObj, m_isStateEffectVisible);
 					}
 				);
                 // The name is recorded when the effect is requested, before the asynchronous spawn
                 // finishes.
                 m_effectNameAtkUp = strEffectName;
 			}
-		} else if(!m_buffDebuff.IsAtkUp() && m_goEffectAtkUp != null) {
-			GameObject.Destroy(m_goEffectAtkUp);
+		} else {
+			_releaseEffect(m_requestAtkUp, ref m_goEffectAtkUp);
 		}
 	}
 
@@ -214,42 +262,75 @@
             // Built the same way as attack-up, but with the debuff effect name prefix.
             string strEffectName = "fx_skill_0_ms_debf_attack_lv" + Lv.ToString();
 
-            if (m_goEffectAtkDown != null && strEffectName != m_effectNameAtkDown) {
-                GameObject.Destroy(m_goEffectAtkDown);
-                m_goEffectAtkDown = null;
+            if (strEffectName != m_effectNameAtkDown) {
+                _releaseEffect(m_requestAtkDown, ref m_goEffectAtkDown);
             }
 
-            if (m_goEffectAtkDown == null) {
+            if (m_goEffectAtkDown == null && !m_requestAtkDown.IsPending) {
+                int serial = m_requestAtkDown.Begin();
                 AcDgEffect.InvokeSkillEffect(strEffectName , transform, Vector3.zero, true, Quaternion.identity, 0.0f,
 					(GameObject aObj) => {
-						if(m_goEffectAtkDown != null) {
-							GameObject.Destroy(m_goEffectAtkDown);
-						}
-						m_goEffectAtkDown = aObj;
+						m_goEffectAtkDown = _receiveEffect(m_requestAtkDown, serial, m_goEffectAtkDown, aObj, m_isStateEffectVisible);
 					}
 				);
                 m_effectNameAtkDown = strEffectName;
             }
-		} else if(!m_buffDebuff.IsAtkDown() && m_goEffectAtkDown != null) {
-			GameObject.Destroy(m_goEffectAtkDown);
+		} else {
+			_releaseEffect(m_requestAtkDown, ref m_goEffectAtkDown);
 		}
 	}
 
 	private void _adaptEffectDefense () {
         
 		// Defense spawns one fixed effect and has no level variants.
-		if(m_buffDebuff.IsDefense() && m_goEffectDefense == null) {
+		if(m_buffDebuff.IsDefense() && m_goEffectDefense == null && !m_requestDefense.IsPending) {
+			int serial = m_requestDefense.Begin();
 			AcDgEffect.InvokeSkillEffect("fx_skill_0_ms_buff_attack_lv3", transform, Vector3.zero, true, Quaternion.identity, 0.0f,
 				(GameObject aObj) => {
-					if(m_goEffectDefense != null) {
-						GameObject.Destroy(m_goEffectDefense);
-					}
-					m_goEffectDefense = aObj;
+					// SetStateEffectVisible does not cover defense, so it always arrives visible.
+					m_goEffectDefense = _receiveEffect(m_requestDefense, serial, m_goEffectDefense, aObj, true);
 				}
 			);
-		} else if(!m_buffDebuff.IsDefense() && m_goEffectDefense != null) {
-			GameObject.Destroy(m_goEffectDefense);
-		}
+		} else if(!m_buffDebuff.IsDefense()) {
+			_releaseEffect(m_requestDefense, ref m_goEffectDefense);
+		}
+	}
+
+	/// <summary>
+	/// Handles an effect that has just arrived and returns the effect to keep stored.
+	/// </summary>
+	private GameObject _receiveEffect (EffectRequest aRequest, int aSerial, GameObject aCurrent, GameObject aObj, bool aIsVisible) {
+		// The state ended or changed level while the effect was on its way.
+		if(!aRequest.Finish(aSerial)) {
+			if(aObj != null) {
+				GameObject.Destroy(aObj);
+			}
+			return aCurrent;
+		}
+
+		if(aCurrent != null) {
+			GameObject.Destroy(aCurrent);
+		}
+		if(aObj != null && !aIsVisible) {
+			aObj.SetActive(false);
+		}
+		return aObj;
+	}
+
+	/// <summary>
+	/// Gives up a pending spawn and destroys the stored effect. Returns true if one was stored.
+	/// </summary>
+	private bool _releaseEffect (EffectRequest aRequest, ref GameObject aEffect) {
+		aRequest.Cancel();
+		if(aEffect == null) {
+			return false;
+		}
+
+		GameObject.Destroy(aEffect);
+		// Destroy takes effect at the end of the frame, so the reference is dropped here. Otherwise
+		// another update in the same frame would still find the old effect.
+		aEffect = null;
+		return true;
 	}
 
 	#endregion Private Methods
